The stored pulse filter is only a list position, and the L7C list differs from the one for other drives. If a user picks 12.5Mhz for an L7C, changes the drive and comes back to this page, the page silently selects 750Khz. Higher positions leave the box blank.

When the drive's filter list has changed since the last visit, the page should keep the chosen filter as closely as the new drive allows, never going lower if it can avoid it, and tell the user what changed. "Not Used" stays as it is. A setting altered elsewhere since the last visit is taken as it stands, and the stored format must not change.

The pulse filter lives in slot 7 of ObjectData.LEVEL_4 as an index string, and InitControl fills the combo box with one of two lists depending on whether ObjectData.LEVEL_0[0] is "L7C". The L7C list has 16 entries and the other has 5. The existing comment already says that the same stored index names a different filter depending on the drive. The page states that fact but does nothing about it.

The lists do not merely differ in length; they run in opposite directions. After "Not Used", the L7C entries fall from 25Mhz to 195Khz, while the short list rises from 500Khz to 1.25Mhz. Reusing an index across them gives an unrelated frequency, not a slightly different one.

Take an L7C with 12.5Mhz chosen, so slot 7 holds "2". The drive changes to another model and the page is entered again. Today ReadParameter converts "2", selects item 2 of the short list, and the page shows 750Khz. The user asked for a filter well above that and gets no hint that it moved. With the new lines the old choice is known to be 12500 kHz, nothing in the short list reaches it, so the highest entry is taken: slot 7 becomes "4" and the page shows 1.25Mhz.

The second example is 625Khz on an L7C, which is index 10. The short list has no item 10, so the combo box stays blank while slot 7 keeps "10". The selection handler only works on an index other than -1, so the summary text is not refreshed either. With the new lines 625 is compared with 500, 750, 1000 and 1250, the lowest one not below it is 750, and slot 7 becomes "2".

To translate a choice I need frequencies, and the present code only has display strings added one by one. Parsing "12.5Mhz" or "625Khz" back into numbers would work, but it ties the logic to label spelling and to number parsing under different cultures. I prefer a small table per list that pairs each text with its value in kHz. InitControl then becomes one loop over the current table, and the texts and their order come out the same as now, including the Korean text for the unused entry.

The order of those tables is effectively a stored format, since slot 7 holds positions in them. I keep every entry where it is and say so in a comment, so that nobody later sorts the lists to make them match. Storing a frequency in the slot instead would solve the ambiguity at its root, but anything else that reads the slot, and saved settings, probably expects the index, so that is out.

The matching rule needs some thought. Plain nearest distance fails on a real case: 625 lies exactly midway between 500 and 750. I read these values as the limit up to which pulses get through, which is probably what a pulse filter frequency means here. Under that reading a lower value could lose pulses that used to pass, so I take the lowest frequency not below the old one, and fall back to the highest available. In the other direction 500Khz becomes 521Khz and 1.25Mhz becomes 1.562Mhz. The search scans the whole list, so it does not care which way a table is sorted.

"Not Used" is index 0 in both tables and means the same thing in both, so it must never be turned into a frequency. The carry step stops when the old entry has a frequency of 0, and the search starts at index 1, so no real filter can be switched off by the translation either.

The next question is how the page knows which list the stored index was chosen from. The slot does not say. The page therefore remembers the table it last showed and the index last selected in it. The index is recorded in cmbPulseFilter_SelectionChanged, beside the write to slot 7, which covers both user picks and the selection made on entry. This relies on the same page object being entered repeatedly, which is probably the case given the separate EnterPanel and ExitPanel methods.

Slot 7 may also be changed by something else between visits, for example by loading saved settings. In that case the remembered index no longer matches the slot, and the value should be read as belonging to the current drive, as it is now. So the translation only runs if the slot still holds what the page left there. One ambiguity remains: settings for another drive that happen to carry the same index look like an untouched choice. I cannot tell those apart from the slot alone.

That remaining case is one good reason not to translate silently. The other is simpler: a drive setting has changed without the user touching it. After the lists and selections are in place, the page shows a message naming the old and new filter, in Korean for ko-KR and in English otherwise, which matches how the PCLEAR texts treat zh-CN. No message appears on a first visit, on a revisit with the same list, or for "Not Used".

Order matters in EnterPanel. The carry has to run before InitControl, because it picks the table that InitControl loops over and needs the remembered index before the new selection replaces it. It must also run before ReadParameter, so that the selection is made once, with an index that already fits. The handler then refreshes the summary through its normal path, and the event comment should mention that a carried filter counts as a change. The notice comes last, when the combo box already shows the result.

Two limits are worth accepting. The translation happens on entry, so if the drive changes and this page is never opened, slot 7 keeps the old index. And going from L7C to another drive and back does not restore 12.5Mhz, because 1.25Mhz is carried to 1.562Mhz. If the drive is switched away and back without opening the page in between, the table is the same as before and nothing is altered. An index that has no item and did not come from this page still leaves the box blank, as now.

Tests should pin down the pairs above: 12.5Mhz giving index 4, 625Khz giving index 2, and 500Khz on the short list giving index 11 on an L7C. They should also check that index 0 survives in both directions, that a slot altered between visits is left alone, and that a change between two non-L7C drives neither rewrites the slot nor shows a message. A check that both combo lists still hold the same texts in the same positions would guard the stored meaning.

@@ -4,7 +4,9 @@
  * change is written back to those slots as an index string. Pulse logic and filter changes also
  * update the shared CollapseText summary and raise evtUpdateCollapeData, so a listener can redraw
  * the reference-data summary. EnterPanel must run on each entry, because the filter list depends
- * on the drive in ObjectData.LEVEL_0[0], which can change between visits.
+ * on the drive in ObjectData.LEVEL_0[0], which can change between visits. When it has changed to
+ * a drive with another filter list, the filter chosen on the last visit is carried over to the
+ * closest suitable entry of the new list, and the user is told.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,50 @@
         UInt16 nDrvFamily = 0;
 
         /// <summary>
+        /// One entry of a pulse filter list: the text shown and its frequency in kHz. A frequency
+        /// of 0 stands for the entry that turns the filter off.
+        /// </summary>
+        private sealed class PulseFilterItem
+        {
+            public readonly string Text;
+            public readonly int Khz;
+
+            public PulseFilterItem(string text, int khz)
+            {
+                Text = text;
+                Khz = khz;
+            }
+        }
+
+        // Slot 7 stores a position in one of these lists, so entries must keep their order.
+        private static readonly PulseFilterItem[] L7CFilters =
+        {
+            new PulseFilterItem("Not Used", 0), new PulseFilterItem("25Mhz", 25000),
+            new PulseFilterItem("12.5Mhz", 12500), new PulseFilterItem("6.25Mhz", 6250),
+            new PulseFilterItem("4.167Mhz", 4167), new PulseFilterItem("3.125Mhz", 3125),
+            new PulseFilterItem("2.083Mhz", 2083), new PulseFilterItem("1.562Mhz", 1562),
+            new PulseFilterItem("1.042Mhz", 1042), new PulseFilterItem("0.781Mhz", 781),
+            new PulseFilterItem("625Khz", 625), new PulseFilterItem("521Khz", 521),
+            new PulseFilterItem("391Khz", 391), new PulseFilterItem("313Khz", 313),
+            new PulseFilterItem("260Khz", 260), new PulseFilterItem("195Khz", 195)
+        };
+
+        private static readonly PulseFilterItem[] StandardFilters =
+        {
+            new PulseFilterItem("Not Used", 0), new PulseFilterItem("500Khz", 500),
+            new PulseFilterItem("750Khz", 750), new PulseFilterItem("1Mhz", 1000),
+            new PulseFilterItem("1.25Mhz", 1250)
+        };
+
+        // The list now in cmbPulseFilter (null before the first entry) and the index last selected
+        // in it (-1 when nothing is selected).
+        private PulseFilterItem[] shownFilters = null;
+        private int chosenFilterIndex = -1;
+
+        /// <summary>
         /// Raised with the full reference-data summary after a pulse logic or pulse filter change;
-        /// a PCLEAR mode change does not raise it.
+        /// a PCLEAR mode change does not raise it. A filter carried over to a new drive on entry
+        /// counts as a filter change.
         /// </summary>
         public event ReceiveCollapseReferenceDataHandler evtUpdateCollapeData;
 
@@ -33,10 +77,17 @@
 
         public void EnterPanel()
         {
+            // The carry-over comes first: it picks the list that InitControl shows and needs the
+            // index remembered from the last visit.
+            string carriedFrom = CarryPulseFilter();
+
             // Lists are filled before ReadParameter so the stored indexes in slots 7 and 8 have
             // items to select; reversing the order would select into empty or stale lists.
             InitControl();
             ReadParameter();
+
+            if (carriedFrom != null)
+                ShowFilterNotice(carriedFrom, cmbPulseFilter.SelectedValue.ToString());
         }
 
         private void ReadParameter()
@@ -68,50 +119,22 @@
             }
             // Convert.ToInt16 turns a null slot into 0 and throws FormatException on non-numeric
             // text. When the selection changes, cmbPulseFilter_SelectionChanged writes this same
-            // index back to slot 7 and refreshes the summary text.
+            // index back to slot 7 and refreshes the summary text. A filter chosen here for another
+            // drive has already been translated by CarryPulseFilter.
             cmbPulseFilter.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[7]);
             cmbPCLEARMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[8]);
         }
 
         private void InitControl()
         {
-            // The L7C list has 16 entries against 5 for other drives. The same stored index
-            // therefore names a different filter depending on the selected drive, and indexes
-            // above 4 have no item in the short list.
-            if(ObjectData.LEVEL_0[0] == "L7C")
-            {
-                cmbPulseFilter.Items.Clear();
-                if (ParserFile.Culture == "ko-KR")
+            // CarryPulseFilter has already set shownFilters to the list of the current drive.
+            cmbPulseFilter.Items.Clear();
+            foreach (PulseFilterItem item in shownFilters)
+            {
+                if (item.Khz == 0 && ParserFile.Culture == "ko-KR")
                     cmbPulseFilter.Items.Add("사용 안함");
                 else
-                    cmbPulseFilter.Items.Add("Not Used");
-                cmbPulseFilter.Items.Add("25Mhz");
-                cmbPulseFilter.Items.Add("12.5Mhz");
-                cmbPulseFilter.Items.Add("6.25Mhz");
-                cmbPulseFilter.Items.Add("4.167Mhz");
-                cmbPulseFilter.Items.Add("3.125Mhz");
-                cmbPulseFilter.Items.Add("2.083Mhz");
-                cmbPulseFilter.Items.Add("1.562Mhz");
-                cmbPulseFilter.Items.Add("1.042Mhz");
-                cmbPulseFilter.Items.Add("0.781Mhz");
-                cmbPulseFilter.Items.Add("625Khz");
-                cmbPulseFilter.Items.Add("521Khz");
-                cmbPulseFilter.Items.Add("391Khz");
-                cmbPulseFilter.Items.Add("313Khz");
-                cmbPulseFilter.Items.Add("260Khz");
-                cmbPulseFilter.Items.Add("195Khz");
-            }
-            else
-            {
-                cmbPulseFilter.Items.Clear();
-                if (ParserFile.Culture == "ko-KR")
-                    cmbPulseFilter.Items.Add("사용 안함");
-                else
-                    cmbPulseFilter.Items.Add("Not Used");
-                cmbPulseFilter.Items.Add("500Khz");
-                cmbPulseFilter.Items.Add("750Khz");
-                cmbPulseFilter.Items.Add("1Mhz");
-                cmbPulseFilter.Items.Add("1.25Mhz");
+                    cmbPulseFilter.Items.Add(item.Text);
             }
 
             // The three modes come in the same order for every culture, so index 0 to 2 in slot 8
@@ -134,6 +157,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Switches shownFilters to the list of the current drive. If the list differs from the one
+        /// of the last visit and slot 7 still holds the index chosen there, slot 7 is rewritten to
+        /// the matching entry of the new list. Returns the text of the old filter in that case,
+        /// otherwise null.
+        /// </summary>
+        private string CarryPulseFilter()
+        {
+            PulseFilterItem[] lastFilters = shownFilters;
+            int lastIndex = chosenFilterIndex;
+
+            // The L7C list has 16 entries against 5 for other drives, so the same stored index
+            // names a different filter, or none, depending on the selected drive.
+            shownFilters = ObjectData.LEVEL_0[0] == "L7C" ? L7CFilters : StandardFilters;
+            chosenFilterIndex = -1;
+
+            if (lastFilters == null || lastFilters == shownFilters || lastIndex == -1)
+                return null;
+
+            // A slot changed elsewhere since the last visit is taken as an index for this drive.
+            if (ObjectData.LEVEL_4[7] != Convert.ToString(lastIndex))
+                return null;
+
+            // "Not Used" is index 0 in both lists.
+            PulseFilterItem lastItem = lastFilters[lastIndex];
+            if (lastItem.Khz == 0)
+                return null;
+
+            ObjectData.LEVEL_4[7] = Convert.ToString(FindFilterIndex(shownFilters, lastItem.Khz));
+            return lastItem.Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest frequency that is not below khz, or of the highest
+        /// frequency when all are below it. Index 0, "Not Used", is never returned.
+        /// </summary>
+        private static int FindFilterIndex(PulseFilterItem[] filters, int khz)
+        {
+            int fit = -1;
+            int highest = 1;
+
+            for (int i = 1; i < filters.Length; i++)
+            {
+                if (filters[i].Khz >= khz && (fit == -1 || filters[i].Khz < filters[fit].Khz))
+                    fit = i;
+                if (filters[i].Khz > filters[highest].Khz)
+                    highest = i;
+            }
+
+            return fit != -1 ? fit : highest;
+        }
+
         public void ExitPanel()
         {
         }
@@ -194,6 +270,8 @@
             if (cmbPulseFilter.SelectedIndex != -1)
             {
                 ObjectData.LEVEL_4[7] = Convert.ToString(cmbPulseFilter.SelectedIndex);
+                // Remembered so the next entry can translate the choice if the drive has changed.
+                chosenFilterIndex = cmbPulseFilter.SelectedIndex;
                 // Items are plain strings, so SelectedValue is the shown text. Index 2 gives
                 // "12.5Mhz" for an L7C drive and "750Khz" for any other drive.
                 CollapseText.txtPulseFilter = cmbPulseFilter.SelectedValue.ToString();
@@ -209,6 +287,22 @@
                 // raised.
                 ObjectData.LEVEL_4[8] = Convert.ToString(cmbPCLEARMode.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the filter was changed to fit the new drive. As with the PCLEAR
+        /// modes, every culture but ko-KR gets the English text.
+        /// </summary>
+        private void ShowFilterNotice(string oldText, string newText)
+        {
+            string format;
+
+            if (ParserFile.Culture == "ko-KR")
+                format = "드라이브가 변경되어 펄스 필터가 {0}에서 {1}(으)로 변경되었습니다.";
+            else
+                format = "The drive has changed, so the pulse filter was changed from {0} to {1}.";
+
+            MessageBox.Show(string.Format(format, oldText, newText));
         }
 
         /// <summary>
